The window packet declares a range of 0 to 10000 for top, left, width and height, but validation accepts every packet. A width of -600 or a height that is not a number passes as good window state, and the fault only shows once something uses it. Validation should refuse a packet whose window values break the declared range, and a caller should be able to find out which values are wrong and why. A maximized window may keep a position outside the range, since its frame commonly overhangs the screen. Setters must keep accepting any value, and the defaults must stay valid.

Validate on PropertyManagerPacket_c is a single line that returns true. It reads neither the request nor the fields of its own packet. At the same time each of the four window properties carries NoUnitsDoubleAttr with 0.0, 10000.0 and 0.01, so the class already states what it regards as a sensible top, left, width and height. Those two facts do not agree: the packet declares a range and then approves anything.

The comment on WindowTop spells out the gap. The setter stores any value unchanged, and the numbers in the attribute matter only to code that reads the attribute. Probably a property page does read it and limits what a user can type, but a value assigned from code never goes that way. Validate is the one method here whose name promises a check, so that is where I want the check to live.

I take a width of -600 as the first example. Under the present line, Validate returns true and the caller goes on with a window that cannot exist. With the new code Validate returns false, and asking the packet for its problems gives one entry, "WindowWidth is -600, but must be between 0 and 10000." That is enough to find the wrong assignment without stepping through anything.

The second example is a height of double.NaN, which can come out of a scaling calculation that divides zero by zero. Today it passes like everything else. It needs some care in the new code, because a test written as "less than the minimum or greater than the maximum" is false for NaN on both sides and would let it through. I write the condition the other way round: the value is accepted only if it is at least the minimum and at most the maximum, so NaN falls into the refused branch.

Both bounds are inclusive. A top of 0 is a window against the upper edge of the screen and must be accepted, and 10000 is the last value the attribute names. It follows that a width of 0 passes as well. I do not find a zero width useful, but the declared range allows it, and inventing a separate minimum size would be a new rule rather than the enforcement of the existing one.

The obvious alternative is to enforce the range in the setters, by throwing or by clamping. Throwing would break callers that assign freely today, possibly in the middle of copying a whole window state. Clamping would silently turn -600 into 0 and hide the mistake. There is also an ordering problem: whether a position is acceptable depends on the maximized flag, and a setter cannot know whether that flag is about to be set next. Checking the finished packet avoids all of this, so the setters remain as they are.

The maximized case deserves its own rule. On Windows the frame of a maximized window usually overhangs the screen by a few pixels, so a caller that copies the position of such a window may well store -8 for both top and left. Refusing that would make an ordinary action fail. When the packet is maximized I therefore ask only that top and left are finite numbers. Width and height keep the full range check, because the size of a maximized window on any usual screen is far below 10000.

If the same packet is later switched to not maximized while top is still -8, the range applies again and validation refuses it. I think that is right, because from then on the value really is meant to place the window. The rule is judged when Validate runs and nothing is remembered between calls, so the order in which the properties are set makes no difference.

One consequence has to be accepted openly. A normal window on a monitor to the left of the primary one has a negative left coordinate, and it will now be refused. The attribute already puts the lower bound at 0, so this follows from the declared range. Widening the range would change the metadata that other code probably reads, and that is a separate decision.

Returning only false would leave the caller guessing among four numbers. I add a public method, GetWindowProblems, that returns one sentence for each bad value and an empty array when all is well, and Validate simply asks whether that array is empty. That way the verdict and the explanation cannot drift apart. I make it a method and not a property because the framework probably inspects the packet's properties to find the attributed ones, and an extra read-only string array among them could surprise it. The sentences are formatted with the invariant culture, so a fractional value reads the same on every machine.

The range is written out as literals in each of the four attributes. If Validate brought its own copy there would be a fifth, and the first person to change one would miss another. Attribute arguments have to be compile-time constants, and private const members of the class satisfy that, so the attributes and the check can share the same definitions. The values stay 0.0, 10000.0 and 0.01, so anything that reads the attributes gets the same numbers. Constants are not instance state either, so the packet gains no field. The 0.01 step goes only to the attributes; I do not reject values that are not multiples of it, since a step reads as a matter of editing and not of validity.

The defaults are a 600 by 480 window at top 50 and left 50, not maximized, and all four lie inside the range. A freshly built packet therefore still validates, which matters because probably most packets never have these properties touched. The request parameter stays unread, so passing null for it is still harmless. TestLogPath stays outside the check; it may be null and has nothing to do with the window's geometry.

Some comments become false and have to move with the code. The header says Validate succeeds without reading the request as part of a list with Initialize and Apply, and it needs to separate the three. The WindowTop comment says the numbers are applied only by code that reads the attribute, which stops being true. What I cannot settle from this class is how its callers react to a false result. A root packet probably passes the answer of its active packet along, and that is worth checking before relying on it in a user-facing flow.

A test should pin down that a new packet validates with an empty problem list, and that 0 and 10000 are accepted while -0.01 and 10000.01 are refused. It should cover NaN and both infinities, for position as well as size and also with the maximized flag on. It should show -8 for top and left passing when maximized and failing when not. Finally, a packet with two bad values should give two sentences, each naming its own property, and reading the properties back should return exactly what was assigned.

@@ -2,11 +2,14 @@
  * Holds window state in a packet: a maximized flag, top, left, width and height as unitless
  * doubles, and a test log path. InitializePacket builds a root packet, which creates the main
  * packet and initializes it for index 0. The request returns false from FinishCreation, and both
- * cancel methods do nothing. The packet's Validate, Initialize and Apply succeed without reading
- * the request and CreateFeature returns false, so the stored values change only through the
+ * cancel methods do nothing. The packet's Validate checks the window values against the range that
+ * the properties declare. Initialize and Apply succeed without doing anything, and CreateFeature
+ * returns false. None of them reads the request, and the stored values change only through the
  * property setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxreLor
 {
@@ -51,6 +54,14 @@
 
         public class PropertyManagerPacket_c : MainDataPacket_c
         {
+			/// <summary>
+			/// The range and step declared for the window values. The property attributes and
+			/// Validate share these constants, so the declared and the checked range are the same.
+			/// </summary>
+			private const double WindowRangeMin = 0.0;
+			private const double WindowRangeMax = 10000.0;
+			private const double WindowRangeStep = 0.01;
+
 			private bool m_bMaximized;
 			private double m_WindowTop;
 			private double m_WindowLeft;
@@ -64,7 +75,7 @@
 
             /// <summary>
             /// The defaults describe a 600 by 480 window at top 50 and left 50 that is not
-            /// maximized.
+            /// maximized. They lie inside the declared range, so a new packet passes Validate.
             /// </summary>
             public PropertyManagerPacket_c()
             {
@@ -75,7 +86,38 @@
 				m_WindowHeight = 480.0;
             }
 
-            public override bool Validate(Request_c request){ return true; }
+            /// <summary>
+            /// Returns false when a window value is not acceptable; GetWindowProblems tells which
+            /// one and why. The request is not read.
+            /// </summary>
+            public override bool Validate(Request_c request)
+            {
+                return GetWindowProblems().Length == 0;
+            }
+
+            /// <summary>
+            /// Describes every window value that Validate refuses, one sentence for each. The
+            /// array is empty when the packet is valid.
+            /// </summary>
+            public string[] GetWindowProblems()
+            {
+                List<string> problems = new List<string>();
+                if (m_bMaximized)
+                {
+                    // The frame of a maximized window commonly overhangs the screen, so its
+                    // position may be negative. It still has to be a number.
+                    CheckFinite(problems, "WindowTop", m_WindowTop);
+                    CheckFinite(problems, "WindowLeft", m_WindowLeft);
+                }
+                else
+                {
+                    CheckRange(problems, "WindowTop", m_WindowTop);
+                    CheckRange(problems, "WindowLeft", m_WindowLeft);
+                }
+                CheckRange(problems, "WindowWidth", m_WindowWidth);
+                CheckRange(problems, "WindowHeight", m_WindowHeight);
+                return problems.ToArray();
+            }
 
             public override bool Initialize(Request_c request, int index){ return true; }
            
@@ -86,6 +128,10 @@
             /// </summary>
             public override bool CreateFeature(Request_c request, int index){ return false;}
 
+            /// <summary>
+            /// While this is true, Validate accepts any finite WindowTop and WindowLeft. The size
+            /// is checked against the declared range in both states.
+            /// </summary>
             public bool Maximized
             {
                 get
@@ -99,11 +145,11 @@
             }
 
 			/// <summary>
-			/// The attribute carries 0.0, 10000.0 and 0.01 as metadata. The setter stores any value
-			/// unchanged, so those numbers are applied, if at all, only by code that reads the
-			/// attribute.
-			/// </summary>
-			[NoUnitsDoubleAttr(0.0, 10000.0, 0.01)]			
+			/// The attribute carries the declared range and step as metadata. The setter stores any
+			/// value unchanged; a value outside the range is refused by Validate, unless the window
+			/// is maximized. The step is not checked.
+			/// </summary>
+			[NoUnitsDoubleAttr(WindowRangeMin, WindowRangeMax, WindowRangeStep)]
             public double WindowTop
             {
                 get
@@ -116,7 +162,10 @@
                 }
             }
 
-			[NoUnitsDoubleAttr(0.0, 10000.0, 0.01)]
+			/// <summary>
+			/// Stored and validated in the same way as WindowTop.
+			/// </summary>
+			[NoUnitsDoubleAttr(WindowRangeMin, WindowRangeMax, WindowRangeStep)]
 			public double WindowLeft
             {
                 get
@@ -129,7 +178,10 @@
                 }
             }
 
-			[NoUnitsDoubleAttr(0.0, 10000.0, 0.01)]
+			/// <summary>
+			/// Validate refuses a width outside the declared range, maximized or not.
+			/// </summary>
+			[NoUnitsDoubleAttr(WindowRangeMin, WindowRangeMax, WindowRangeStep)]
 			public double WindowWidth
             {
                 get
@@ -142,7 +194,10 @@
                 }
             }
 
-			[NoUnitsDoubleAttr(0.0, 10000.0, 0.01)]
+			/// <summary>
+			/// Validate refuses a height outside the declared range, maximized or not.
+			/// </summary>
+			[NoUnitsDoubleAttr(WindowRangeMin, WindowRangeMax, WindowRangeStep)]
 			public double WindowHeight
             {
                 get
@@ -168,6 +223,35 @@
 				{
 					m_TestLogPath = value;
 				}
+			}
+
+			/// <summary>
+			/// Adds a problem when the value lies outside the declared range. Both bounds are
+			/// allowed values.
+			/// </summary>
+			private static void CheckRange(List<string> problems, string name, double value)
+			{
+				// NaN fails both comparisons, so it is refused here as well.
+				if (value >= WindowRangeMin && value <= WindowRangeMax)
+				{
+					return;
+				}
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must be between {2} and {3}.",
+					name, value, WindowRangeMin, WindowRangeMax));
+			}
+
+			/// <summary>
+			/// Adds a problem when the value is NaN or infinite.
+			/// </summary>
+			private static void CheckFinite(List<string> problems, string name, double value)
+			{
+				if (!double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					return;
+				}
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must be a finite number.", name, value));
 			}
         }
     }
